Copying rows between qSTOCKEXPORT and qSTOCKEXPORTW by property name can lose or change data without any sign of it. Seven members differ in type, and the comments list the traps: a WAREHOUSE above 32767, an int flag such as HideCustomer holding 2, and a null WAREHOUSE, BINLEVEL or flag that has nowhere to go on the other side. Today nothing reports these cases, so bad values only show up later as wrong stock data. Each of the two row types should be able to say, in readable form, which of its values would not survive the copy.

Both export row types are plain auto-property bags. The comments in them already record exactly where a copy by name goes wrong. WAREHOUSE is int in qSTOCKEXPORT and short? in qSTOCKEXPORTW. BINLEVEL is int on one side and int? on the other. HideCustomer, HideSalesForce, CustomerCanNotOrder, SalesForceCanNotOrder and SalesForceCanNotCredit are int on one side and bool? on the other. The knowledge exists only as prose. Any code that moves data across has to rediscover it, and a mistake does not fail loudly: an unchecked cast wraps 40000 to -25536, and Convert.ToBoolean turns 2 into true.

What is missing is a diagnostic. Given one row, I want to know which of its values would be altered or dropped by the copy, with enough context to find the row again. That is a narrow, file-specific concern. It rests on the seven mismatched members and nothing else. It is not a general logging layer.

I do not want the classes to throw, clamp or convert anything. The header promises that whatever is stored is read back unchanged, and that must stay true. Validation in the setters would break rows that are legitimate on their own side. WAREHOUSE 40000 is a perfectly good int in qSTOCKEXPORT; it is only a problem when you go to qSTOCKEXPORTW. So the check has to be an explicit, read-only query that a caller runs before copying.

The query returns a list of strings rather than writing to a logger. The file uses nothing beyond System, and I do not want to tie entity classes to a logging library. A List<string> lets the caller log, show or count the messages as it likes, and an empty list plainly means there is nothing to report. This needs System.Collections.Generic as a new import.

It must be a method, not a property. These types are probably mapped as Entity Framework entities; qStockMovement and qStockJournalExport are certainly exposed as DbSet properties elsewhere, and the two export types are likely handled the same way. A new public property would risk being treated as a column. A method is ignored by the mapping. The helper methods are private, so nothing else can come to depend on them.

On the qSTOCKEXPORT side, the losses come from WAREHOUSE and the five int flags. WAREHOUSE is flagged when it falls below short.MinValue or above short.MaxValue, which are the exact bounds a short? can hold. Each flag is flagged when it is neither 0 nor 1, because any other value, negative ones included, can only arrive on the other side as true. BINLEVEL is not checked in this direction, since every int fits in an int?.

On the qSTOCKEXPORTW side, the losses come from nulls. A null WAREHOUSE, a null BINLEVEL and a null in any of the five bool? flags have no counterpart in the non-nullable members of qSTOCKEXPORT without a default the caller must choose. WAREHOUSE itself cannot overflow in this direction, because a short always fits in an int.

Each message starts with a row description: the class name, UID, SEASON and DESIGN. Someone reading a log of many rows can then find the offending one. String concatenation turns a null SEASON or DESIGN into an empty string, so building the message cannot throw. The messages name the member and its value and say what the other class cannot hold.

Take a qSTOCKEXPORT row with UID 7, SEASON "SS24", DESIGN "D100", WAREHOUSE 40000, HideCustomer 2 and every other flag 0. Today nothing reports anything, and an unchecked copy writes -25536 and true. With the new method, the list holds two entries. The first is "qSTOCKEXPORT UID 7 (SEASON 'SS24', DESIGN 'D100'): WAREHOUSE 40000 does not fit in the short? WAREHOUSE of qSTOCKEXPORTW". The second is "qSTOCKEXPORT UID 7 (SEASON 'SS24', DESIGN 'D100'): HideCustomer is 2 and can only be kept as true in the bool? HideCustomer of qSTOCKEXPORTW". The same row with WAREHOUSE 12 and all flags 0 or 1 gives an empty list.

Now take a freshly created qSTOCKEXPORTW. WAREHOUSE, BINLEVEL and all five flags are null, so its list holds seven entries, one per member, in declaration order of the checks. Setting WAREHOUSE to 3, BINLEVEL to 0 and every flag to false empties it.

Several comments have to change. The header says the classes have no methods, which stops being true; I rewrite that paragraph to mention the one read-only diagnostic on each export class. I also add a sentence to both export class summaries and to the WAREHOUSE comment in qSTOCKEXPORT pointing at the check. The HideCustomer and BINLEVEL comments stay accurate as they are. No property is renamed, retyped or reordered, so the DbSet declarations and any existing mapping behave as today.

Tests should pin down several things. The bounds: WAREHOUSE 32767 and -32768 produce no warning, while 32768 and -32769 do. For the flags, 0 and 1 are silent, while 2 and -1 each give a warning. On the qSTOCKEXPORTW side, a fresh instance yields exactly seven messages, and a fully populated one yields none. A test should also confirm that calling the method leaves every property value untouched, and that a row with null SEASON and DESIGN still yields a message rather than an exception.

@@ -1,13 +1,16 @@
 /*
  * Five classes hold flat rows of values as public get/set auto-properties, with no constructors,
- * methods, validation or links between them. Whatever is stored in a property is read back
- * unchanged. qSTOCKEXPORT and qSTOCKEXPORTW have the same 216 property names. They differ in the
- * order of a few members and in the types of seven members, so copying one into the other by name
- * needs a conversion for those seven. qStockJournalExport, qStockLocation and qStockMovement are
- * smaller shapes. All five classes have SEASON and DESIGN string members, but no reference or key
- * constraint joins one class to another.
+ * validation or links between them. Whatever is stored in a property is read back unchanged.
+ * qSTOCKEXPORT and qSTOCKEXPORTW have the same 216 property names. They differ in the order of a
+ * few members and in the types of seven members, so copying one into the other by name needs a
+ * conversion for those seven. Each of those two classes offers GetConversionWarnings, which only
+ * reads the row and lists the values that such a copy would change or could not carry.
+ * qStockJournalExport, qStockLocation and qStockMovement are smaller shapes. All five classes
+ * have SEASON and DESIGN string members, but no reference or key constraint joins one class to
+ * another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -16,7 +19,8 @@
     /// typed int?, bool?, DateTime?, decimal?, double?, short? or Guid? can report null.
     /// Non-nullable members always hold a value: 0, false or DateTime.MinValue when never assigned.
     /// For those members a caller cannot tell an unset value from a real zero, false or minimum
-    /// date.
+    /// date. GetConversionWarnings lists the values that a copy by name into qSTOCKEXPORTW would
+    /// change.
     /// </summary>
     public class qSTOCKEXPORT
     {
@@ -110,7 +114,7 @@
         /// WAREHSE is short? but WAREHOUSE is a non-nullable int here. In qSTOCKEXPORTW, WAREHOUSE
         /// is short?, so moving the value across needs a cast. An int above 32767, such as 40000,
         /// does not fit in a short: an unchecked cast wraps it to -25536, and a checked cast throws
-        /// OverflowException.
+        /// OverflowException. GetConversionWarnings reports such a value before it is copied.
         /// </summary>
         public short? WAREHSE { get; set; }
         public int WAREHOUSE { get; set; }
@@ -323,6 +327,40 @@
         public string SUSPORDERREASON { get; set; }
         public string SUSPTICKETREASON { get; set; }
         public string CANNOTADDREASON { get; set; }
+
+        /// <summary>
+        /// Lists a readable message for each value of this row that a copy by name into
+        /// qSTOCKEXPORTW would change: a WAREHOUSE outside the short range, and any of the five
+        /// int flags holding a value other than 0 or 1. The row is not modified; an empty list
+        /// means those members convert without loss.
+        /// </summary>
+        public List<string> GetConversionWarnings()
+        {
+            var warnings = new List<string>();
+            if (WAREHOUSE < short.MinValue || WAREHOUSE > short.MaxValue)
+            {
+                warnings.Add(DescribeRow() + ": WAREHOUSE " + WAREHOUSE + " does not fit in the short? WAREHOUSE of qSTOCKEXPORTW");
+            }
+            AddFlagWarning(warnings, "HideCustomer", HideCustomer);
+            AddFlagWarning(warnings, "HideSalesForce", HideSalesForce);
+            AddFlagWarning(warnings, "CustomerCanNotOrder", CustomerCanNotOrder);
+            AddFlagWarning(warnings, "SalesForceCanNotOrder", SalesForceCanNotOrder);
+            AddFlagWarning(warnings, "SalesForceCanNotCredit", SalesForceCanNotCredit);
+            return warnings;
+        }
+
+        private void AddFlagWarning(List<string> warnings, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                warnings.Add(DescribeRow() + ": " + name + " is " + value + " and can only be kept as true in the bool? " + name + " of qSTOCKEXPORTW");
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return "qSTOCKEXPORT UID " + UID + " (SEASON '" + SEASON + "', DESIGN '" + DESIGN + "')";
+        }
     }
 
     /// <summary>
@@ -331,6 +369,7 @@
     /// short? here, not int, and BINLEVEL is int?, not int. HideCustomer, HideSalesForce,
     /// CustomerCanNotOrder, SalesForceCanNotOrder and SalesForceCanNotCredit are bool? here, not
     /// int. Copying by name works regardless of order, but those seven members need a conversion.
+    /// GetConversionWarnings lists the nulls among them that have no counterpart in qSTOCKEXPORT.
     /// </summary>
     public class qSTOCKEXPORTW
     {
@@ -566,6 +605,43 @@
         public string SUSPORDERREASON { get; set; }
         public string SUSPTICKETREASON { get; set; }
         public string CANNOTADDREASON { get; set; }
+
+        /// <summary>
+        /// Lists a readable message for each null among WAREHOUSE, BINLEVEL and the five bool?
+        /// flags, since none of them can be copied by name into the non-nullable members of
+        /// qSTOCKEXPORT without a chosen default. The row is not modified.
+        /// </summary>
+        public List<string> GetConversionWarnings()
+        {
+            var warnings = new List<string>();
+            if (!WAREHOUSE.HasValue)
+            {
+                warnings.Add(DescribeRow() + ": WAREHOUSE is null and has no value for the int WAREHOUSE of qSTOCKEXPORT");
+            }
+            if (!BINLEVEL.HasValue)
+            {
+                warnings.Add(DescribeRow() + ": BINLEVEL is null and has no value for the int BINLEVEL of qSTOCKEXPORT");
+            }
+            AddFlagWarning(warnings, "HideCustomer", HideCustomer);
+            AddFlagWarning(warnings, "HideSalesForce", HideSalesForce);
+            AddFlagWarning(warnings, "CustomerCanNotOrder", CustomerCanNotOrder);
+            AddFlagWarning(warnings, "SalesForceCanNotOrder", SalesForceCanNotOrder);
+            AddFlagWarning(warnings, "SalesForceCanNotCredit", SalesForceCanNotCredit);
+            return warnings;
+        }
+
+        private void AddFlagWarning(List<string> warnings, string name, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                warnings.Add(DescribeRow() + ": " + name + " is null and has no value for the int " + name + " of qSTOCKEXPORT");
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return "qSTOCKEXPORTW UID " + UID + " (SEASON '" + SEASON + "', DESIGN '" + DESIGN + "')";
+        }
     }
 
     /// <summary>
